The financial labels only go one way. An enum value becomes a Portuguese label for screens, Excel and reports, but a label that comes back as text, from a typed cell or a search box, can't be turned into its value. Any code that needs this has to keep its own copy of the wording. We want to read back group, nature, account type, title status and title type labels. Case, accents and outer spaces should not matter, and text that fits no single value should give null, not a guess or an exception. Existing labels must stay exactly as they are.

Everything here runs from enum to text. Natureza gives "Receita" or "Despesa", and Tipo gives "Conta a pagar" or "Conta a receber". The only other job is telling which nature a DRE group has. Nothing accepts a label and returns the value behind it. The class exists so that screens, Excel and reports don't repeat the wording, yet reading a label back forces exactly that repetition on whoever needs it.

The framework's own parsing does not fill the gap, because it knows member names and not labels. Given "Conta a pagar", Enum.Parse for TipoTitulo throws, since the member is called Pagar. With the new reader the same text gives TipoTitulo.Pagar. Likewise " despesa ", with stray spaces and a lower-case initial, has no route to a value today unless the caller trims and compares by hand; afterwards it gives NaturezaConta.Despesa.

The obvious approach would be a second switch per enum, from text to value. I reject it because every label would then live in two places, and a reworded label would stop reading back without any compiler complaint. Instead, one private generic helper walks the values of the enum, asks the existing label method for each one's text and compares. The label methods remain the only source of wording, so a new member or a changed label is picked up with no further work. The walk covers a handful of values each time, so I see no reason to build and hold a dictionary, which would also bring shared state into a class that has none.

The fallback labels need care. Natureza shows "Despesa" for anything other than Receita, Tipo labels anything other than Pagar as a receivable, and account types that aren't listed show as "Outro". If an enum ever has two members that land on the same fallback, the text alone can't say which was meant. Returning the first would be a silent guess that depends on numeric order, so the helper returns null once it finds a second match. With a single member behind a fallback label, that member is returned normally. I still have to check that each enum has only one such member at present; if one has more, null for that label is the honest answer.

Status is the one label that takes a second input, the title type, so its reader takes the type as well and passes it through to the label method. A label that belongs only to the other title type therefore doesn't match and gives null. I prefer that to accepting either wording, because a settled label that contradicts the title's type more likely points to a mistake in the data than to a harmless synonym.

For the comparison I use the invariant culture, ignoring case and non-spacing marks. People leave accents out or add a wrong one, so "Conta à pagar" should still read as Pagar. The current culture would make the outcome depend on the machine's settings, which is wrong for text that may have been written elsewhere. Only the ends are trimmed: a doubled space inside a label still fails to match. Null or blank text needs no separate guard, because it equals no label and falls through to null.

The existing label methods and NaturezaDoGrupo keep their signatures and bodies, so the desktop windows and the DRE lines that use them get the same text as now. The header comment does have to change. It calls each method a standalone switch or conditional, which stops being true once the readers share a helper, and it should say what unmatched text gives. Func, Enum and the comparison options come from System and System.Globalization, so I import both explicitly.

The most useful test is a round trip: for every member of each enum, the label read back gives the same member, with status run for both title types. That would also expose any shared fallback label. Beyond it I would pin " despesa ", "CONTA A PAGAR" and "Conta à pagar" to their values, and null, blank and an unknown word to null.

@@ -1,8 +1,11 @@
 /*
- * Turns the financial enums into Portuguese display labels and tells which nature, revenue or
- * expense, a DRE group has. Each method is a standalone switch or conditional with no shared
- * state, and values they don't list get a fallback label instead of an exception.
+ * Turns the financial enums into Portuguese display labels, reads those labels back into the
+ * enums, and tells which nature, revenue or expense, a DRE group has. There is no shared state.
+ * Values the label methods don't list get a fallback label instead of an exception, and text
+ * that doesn't match exactly one value reads back as null.
  */
+using System;
+using System.Globalization;
 using PrireFen.Dominio;
 
 namespace PrireFen.Dados.Servicos;
@@ -30,6 +33,12 @@
     /// Any value other than Receita shows as "Despesa".
     /// </summary>
     public static string Natureza(NaturezaConta n) => n == NaturezaConta.Receita ? "Receita" : "Despesa";
+
+    /// <summary>Lê de volta o rótulo de <see cref="Grupo"/>; <c>null</c> = texto não reconhecido.</summary>
+    public static GrupoDre? LerGrupo(string? texto) => Ler<GrupoDre>(texto, Grupo);
+
+    /// <summary>Lê de volta o rótulo de <see cref="Natureza"/>; <c>null</c> = texto não reconhecido.</summary>
+    public static NaturezaConta? LerNatureza(string? texto) => Ler<NaturezaConta>(texto, Natureza);
 
     /// <summary>
     /// Account types not listed show as "Outro".
@@ -61,6 +70,19 @@
     /// </summary>
     public static string Tipo(TipoTitulo t) => t == TipoTitulo.Pagar ? "Conta a pagar" : "Conta a receber";
 
+    /// <summary>Lê de volta o rótulo de <see cref="TipoConta"/>; <c>null</c> = texto não reconhecido.</summary>
+    public static TipoContaFinanceira? LerTipoConta(string? texto) => Ler<TipoContaFinanceira>(texto, TipoConta);
+
+    /// <summary>
+    /// Reads a <see cref="Status"/> label back for a title of the given type. A label that only the
+    /// other title type uses gives <c>null</c>, like any unknown text.
+    /// </summary>
+    public static StatusTitulo? LerStatus(string? texto, TipoTitulo tipo) =>
+        Ler<StatusTitulo>(texto, s => Status(s, tipo));
+
+    /// <summary>Lê de volta o rótulo de <see cref="Tipo"/>; <c>null</c> = texto não reconhecido.</summary>
+    public static TipoTitulo? LerTipo(string? texto) => Ler<TipoTitulo>(texto, Tipo);
+
     /// <summary>Natureza (débito/crédito) de um grupo da DRE; <c>null</c> = não operacional (fora do resultado).</summary>
     public static NaturezaConta? NaturezaDoGrupo(GrupoDre g) => g switch
     {
@@ -68,4 +90,23 @@
         GrupoDre.NaoOperacional => null,
         _ => NaturezaConta.Despesa
     };
+
+    /// <summary>
+    /// Finds the one value whose label matches the text, ignoring case, accents and outer spaces.
+    /// A label shared by several values gives <c>null</c>, since the text can't tell them apart.
+    /// </summary>
+    private static T? Ler<T>(string? texto, Func<T, string> rotulo) where T : struct, Enum
+    {
+        var procurado = texto?.Trim();
+        T? achado = null;
+        foreach (var valor in Enum.GetValues<T>())
+        {
+            if (string.Compare(rotulo(valor), procurado, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0)
+                continue;
+            if (achado is not null) return null;
+            achado = valor;
+        }
+        return achado;
+    }
 }
